In Multi mode the meter driver hands back one flat run of values. To find a given theta, frequency and polarization, the caller must know how the segments were laid out and that the last point only closes the sweep. A wrong guess mixes up measurements silently. DataCapture should also accept double[][,,] as T: real values at index 0, imaginary at index 1, each addressed by theta, frequency and polarization, without the closing point. Single mode uses length 1 for theta and polarization. If no sweep is set up, or the point count differs from it, return an error. List<double>[] callers must see no change.

InitTemplate decides where every measured point ends up. In Multi mode it defines one segment per pass of the nested loops, with k over polarNum as the innermost, and then adds one more segment past thetaSum × freq.Count × polarNum. The order and the extra segment are local decisions of that method, and nothing in the class remembers them once it returns.

The DataCapture overload with a testType offers only List<double>[], with real values at index 0 and imaginary values at index 1. Any other T gets a failed ReturnInfo with "T is not List<double>[]". So a caller who wants the value at one theta, frequency and polarization has to work out the flat index, which means restating the loop order of InitTemplate somewhere else and remembering that the tail is not a measurement.

Take thetaSum 2, frequencies 2000 and 2500, and polarNum 2. That gives eight measured segments and the closing one, so nine points. The point for i = 1, j = 0, k = 1 is number 5 counting from zero. If the real values run 0.1, 0.2 and so on up to 0.9, the wanted one is 0.6, while 0.9 belongs to the closing segment. A caller who swaps frequency and polarization reads number 6, gets 0.7, and has no sign that anything is wrong.

The knowledge belongs where the segments are defined, so I record it there. Each pass of the Multi loop adds the position { i, j, k } to a local list right beside the segment it defines, and the closing segment adds null because it has no position. The Single loop adds { 0, j, 0 }. The list then has exactly one entry per segment, in segment order.

The obvious alternative is to keep three counts and compute i * freqCount * polarCount + j * polarCount + k when reading. That is shorter, but it writes the loop order down a second time, and the two copies can drift apart if someone reorders the loops. With recorded positions the reading side does not know the order at all; it follows the list. The cost is one small array per point, which is nothing beside the instrument traffic of one Control call per segment.

I also want the layout to describe what was actually programmed, not what the template says later. MeterPara holds a reference to the caller's MeterParameter, so a frequency added to it after InitTemplate would shift any size computed at capture time. Recording during programming avoids that, since the positions are copied out as the segments go out.

Failure in the middle of InitTemplate needs care. The field sweepPoints is set to null as soon as the template is stored, the loops fill only the local list, and the field takes that list after the last command has been sent. If an exception leaves the method early, the old layout is gone and no half-built one replaces it. An arranged capture then reports an error instead of using stale positions.

For the way in, I use the type parameter that DataCapture already has. It checks typeof(T) and converts through object, so a second accepted type fits without a new public method and without touching IMeterZVB8. The factory creates this class and ZVB8Simulator for the same device, so callers probably work through the interface, and a method existing only on the concrete class would be awkward for them. The simulator probably does not understand the new type yet; that has to be checked before code that runs against both depends on it.

I choose double[][,,] because it mirrors the existing convention: index 0 is real, index 1 is imaginary, and only the inner container changes from a list to a three-axis array. In the example above, the call that fails today with T as double[][,,] returns two arrays of size 2 by 2 by 2. The element [1, 0, 1] of the first one is 0.6, and 0.9 appears nowhere.

In Single mode there is one segment per frequency and no closing one. With frequencies 2000, 2500 and 3000 the recorded positions are { 0, 0, 0 }, { 0, 1, 0 } and { 0, 2, 0 }, so each array is 1 by 3 by 1. Keeping three axes there lets a caller use the same indexing in both modes. The sizes come from the largest recorded index on each axis plus one, so they need no separate bookkeeping.

Two cases have to be refused. Without recorded points, either because InitTemplate has not succeeded or because it defined no segments, CaptureArranged returns code 100004 before it reads anything. When the number of values read differs from the number of recorded points, it returns the same code with both numbers in the text. If nine points are programmed and 201 come back, placing the first nine would look plausible and be wrong, so an error is the honest answer. An error from the underlying capture is passed through as it is.

The count check does not prove that a Multi sweep has finished. If the instrument returns a full set of points before all the external triggers have arrived, the arranged result contains old values in the late positions, just as the flat lists would. Solving that needs a way to know the sweep state, which is a different question, so I leave the timing with the caller.

Existing callers keep what they have. The branch for the new type sits before the List<double>[] check and returns on its own, so that check and its message stay put, and the flat result still includes the closing point. Dropping that point from the lists would be tempting, but someone may already skip it by hand and would then lose a real measurement. The commands sent to the instrument also stay the same, because the recording only adds to a list. The summary on DataCapture does become incomplete, so it now names both accepted types.

A test should pin the placement with distinct values at every point: the 2 by 2 by 2 case with nine values, checking [1, 0, 1] and the absence of the ninth. It should also cover the 1 by 3 by 1 Single shape, the error when no sweep has been programmed, the error on a differing count, and the List<double>[] result still holding nine values. Since the class builds its own GPIBNetwork, such a test probably needs an instrument or a stand-in at the bus level; the refusal without a programmed sweep needs neither, because it returns before any read.

@@ -31,6 +31,12 @@
         /// One session made in the constructor and shared by every call; Dispose closes it.
         /// </summary>
         private GPIBNetwork gpib = null;
+        /// <summary>
+        /// One entry per programmed segment, in sweep order: the theta, frequency and polarization
+        /// index measured there, or null for the closing segment. It is null until InitTemplate
+        /// succeeds.
+        /// </summary>
+        private List<int[]> sweepPoints = null;
 
         public MetPassiveZVB()
         {
@@ -61,6 +67,10 @@
             try
             {
                 MeterPara = template;
+                // The former layout is void from here on. The new one is kept only once the whole
+                // sweep has been programmed.
+                sweepPoints = null;
+                List<int[]> points = new List<int[]>();
                 gpib.Control("*RST");
                 string resp;
                 // Waiting on *OPC? after *RST ensures the reset has finished before the trace and
@@ -100,6 +110,7 @@
                         {
                             for (int k = 0; k < template.polarNum; k++)
                             {
+                                points.Add(new int[] { i, j, k });
                                 // With segment 1, freq 2000, power 0 and iFBW 1000, this sends
                                 // "SEGM1:DEF 2000MHZ,2000MHZ,1,0,0,0,1000", making start and stop
                                 // equal.
@@ -107,6 +118,9 @@
                             }
                         }
                     }
+                    // The closing segment measures nothing, so its point is recorded without a
+                    // position.
+                    points.Add(null);
                     // Reading freq[Count - 1] throws ArgumentOutOfRangeException on an empty list,
                     // which the catch turns into an error result. This adds one segment past
                     // thetaSum × freq.Count × polarNum.
@@ -124,6 +138,8 @@
                     for (int j = 0; j < template.freq.Count; j++)                                       //设置分段：频率 功率 延迟 采集带宽 时间 结束postion时间
                     {
                         gpib.Control(string.Format("SEGM{0}:DEF {1}MHZ,{2}{3},1,{4},0,0,{5}", segment++, template.freq[j], template.freq[j], "MHZ", template.power, template.iFBW));
+                        // Single mode has one theta and one polarization, both at index 0.
+                        points.Add(new int[] { 0, j, 0 });
                     }
                 }
 
@@ -131,6 +147,7 @@
                 // updates are disabled for remote operation.
                 gpib.Control("SWE:TYPE SEGM");
                 gpib.Control("SYST:DISP:UPD OFF");
+                sweepPoints = points;
                 return new ReturnInfo(true);
             }
             catch (Exception e)
@@ -183,9 +200,63 @@
             }
         }
         /// <summary>
+        /// Captures the sweep and places each point at the position InitTemplate recorded for it.
+        /// arranged stays null on any error. Code 100004 is returned when no sweep is programmed or
+        /// when the number of points read differs from the programmed sweep.
+        /// </summary>
+        private ReturnInfo CaptureArranged(out double[][,,] arranged)
+        {
+            arranged = null;
+            if (sweepPoints == null || sweepPoints.Count == 0)
+                return new ReturnInfo(100004, "no sweep has been programmed by InitTemplate.");
+
+            List<double> real;
+            List<double> imag;
+            var ret = this.DataCapture(out real, out imag);
+            if (ret.isOK == false)
+            {
+                return ret;
+            }
+            // With a different count the points cannot be matched to their positions.
+            if (real.Count != sweepPoints.Count)
+                return new ReturnInfo(100004, string.Format("the programmed sweep has {0} points but {1} were read.", sweepPoints.Count, real.Count));
+
+            arranged = new double[][,,] { ArrangeByPosition(real), ArrangeByPosition(imag) };
+            return ret;
+        }
+        /// <summary>
+        /// Turns one value per sweep point into an array indexed by theta, frequency and
+        /// polarization. Points without a position are left out.
+        /// </summary>
+        private double[,,] ArrangeByPosition(List<double> values)
+        {
+            // Each axis is as long as the largest index recorded on it, plus one.
+            int[] size = new int[3];
+            foreach (int[] position in sweepPoints)
+            {
+                if (position == null) continue;
+                for (int axis = 0; axis < size.Length; axis++)
+                {
+                    size[axis] = Math.Max(size[axis], position[axis] + 1);
+                }
+            }
+
+            double[,,] result = new double[size[0], size[1], size[2]];
+            for (int i = 0; i < sweepPoints.Count; i++)
+            {
+                int[] position = sweepPoints[i];
+                if (position == null) continue;
+                result[position[0], position[1], position[2]] = values[i];
+            }
+            return result;
+        }
+        /// <summary>
         /// testType is only checked to be Multi or Single, while the capture follows
-        /// MeterPara.thetaMode. T must be List&lt;double&gt;[]. Index 0 receives real values and
-        /// index 1 imaginary values, and both stay null if the inner capture fails.
+        /// MeterPara.thetaMode. T must be List&lt;double&gt;[] or double[][,,]. Index 0 receives
+        /// real values and index 1 imaginary values. The lists hold every point in sweep order,
+        /// including the closing one of Multi mode, and both stay null if the inner capture fails.
+        /// The arrays are indexed by theta, frequency and polarization without the closing point,
+        /// and t itself is null on any error.
         /// </summary>
         public ReturnInfo DataCapture<T>(EnumModeType testType, out T t)
         {
@@ -194,6 +265,13 @@
                 t = default(T);
                 return new ReturnInfo(false);
 
+            }
+            if (typeof(T).Equals(typeof(double[][,,])))
+            {
+                double[][,,] arranged;
+                var arrangedRet = this.CaptureArranged(out arranged);
+                t = (T)(object)arranged;
+                return arrangedRet;
             }
             if (!typeof(T).Equals(typeof(List<double>[])))
             {
